A batch that creates linked global defines from several spreadsheets states the global defines version, the reuse flag and the project locks twice: once on the batch, and again on every entry. Whoever builds a batch has to repeat those values by hand, and a forgotten one silently falls back to its default. We want the batch request itself to offer a way to add a spreadsheet given only its id and defines, with everything shared taken from the batch. The reuse setting must remain choosable per spreadsheet. What is sent over the wire, and batches assembled by hand today, must not change.

The batch request carries a version, a reuse flag and a lock list of its own, and each of its entries is a complete SyncSpreadsheetDefinesRequest with the same three values again. The comment on the entry list says that both levels are sent and asks the builder to keep them consistent. That is the only support there is: a rule in prose, with nothing in the type that helps anyone follow it.

The trap is that forgetting looks harmless. Take a batch with GlobalDefinesVersion 7, ReuseExistingDefines true and two locks, and an entry built with only a spreadsheet id and three defines. That entry has version 0, a false flag and an empty lock list. Nothing complains, and the remark above the entry's version already says that an explicit 0 and an absent version look the same to the receiver, so the mistake cannot be recognised on the other side either.

The server checks the version on the request it receives, and the update service then walks the entries one by one. The defines service reads ReuseExistingDefines alongside the defines, so for a batch it probably sees the entry's flag rather than the batch's. A mismatch would then mean that defines which should be reused are not. I would still check which level each step reads, but agreement between the two levels is right in either case.

I want the batch to build its own entries, so I give it an AddSpreadsheet method that takes the id and the defines, fills in the version, flag and locks from the batch, appends the entry and returns it. In the example above, the same id and three defines now give an entry with version 7, a true flag and two locks. Calling it with reuseExistingDefines set to false gives the same entry with a false flag, and the batch keeps its own true.

Only the flag gets an override. It is a switch about how a given spreadsheet's defines are merged, and one batch may well mix spreadsheets that need it with ones that do not. The version describes the global defines and the locks belong to the project, so a different value per spreadsheet makes little sense there. The parameter is a nullable bool because a plain bool defaulting to false could not distinguish "use the batch's value" from "turn it off".

Another way would be to let the batch's setters push their values down into the entries. I avoid that because setters also run during deserialization, where they could overwrite what an entry really carried, depending on the order of the fields. Dropping the duplicated values from one of the levels would alter the message contract. A plain method has no tag and no DataMember attribute, so neither serializer picks it up, and the existing tag numbers stay where they are.

The cost is that order matters: values are read at the moment of the call, so a version set on the batch afterwards does not reach entries already added. I state that in the method's comment. The locks and defines are copied into new lists, so adding a lock to one entry does not leak into the batch or its neighbours; I note that on the entry's lock list as well. The copy is shallow, so the lock and define objects themselves are shared. Null defines throw from the list constructor before anything is appended, and adding the same spreadsheet twice gives two entries, just as adding to the list directly does.

The comment on the entry list has to point to the new method while still warning those who add entries directly. The file's opening comment should speak of serialized members, since a method carries no tag. Tests should pin the inherited values, the override in both directions, the independence of the copied lists, and that a batch built this way survives a protobuf-net round trip with both levels equal.

@@ -5,8 +5,9 @@
  * Requests carry ids, raw file bytes or lists of defines and locks. Responses come in two forms:
  * the save responses compute Success from a list of rejection reasons, while the others inherit
  * from ResponseBase and override its error and info message lists at tags 1000 and 1001. Each
- * member is tagged for both protobuf-net and DataContractSerializer, so its tag numbers must stay
- * stable and unique within its class.
+ * serialized member is tagged for both protobuf-net and DataContractSerializer, so its tag numbers
+ * must stay stable and unique within its class. The batch request also has an untagged method that
+ * builds its entries from the batch's own version, flag and locks.
  */
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Dtos.Locks;
@@ -127,6 +128,10 @@
         [ProtoBuf.ProtoMember(4)]
         public int GlobalDefinesVersion { get; set; } = 0;
 
+        /// <summary>
+        /// An entry made by the batch request's AddSpreadsheet holds its own copy of the batch's
+        /// list, so adding or removing locks here does not affect the batch or its other entries.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(5)]
         public List<LockDto> ProjectLocks { get; set; } = new();
@@ -139,7 +144,8 @@
         /// <summary>
         /// Each entry in this batch carries its own spreadsheet, defines, flag, version and locks,
         /// and the wrapper also carries a top-level version, flag and lock list. Both levels are
-        /// sent, so keep them consistent when building a batch.
+        /// sent, so build entries with AddSpreadsheet, which takes the shared values from the
+        /// wrapper. Entries put into this list directly must be kept consistent by hand.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -157,6 +163,34 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(4)]
         public List<LockDto> ProjectLocks { get; set; } = new();
+
+        /// <summary>
+        /// Adds one spreadsheet to the batch and returns its entry. The version, flag and locks are
+        /// read from the batch at the time of the call, so set them first: later changes to the
+        /// batch do not reach entries that were already added.
+        /// </summary>
+        /// <param name="spreadsheetId">The spreadsheet whose defines are to be linked.</param>
+        /// <param name="spreadsheetDefines">The defines, copied into the entry's own list.</param>
+        /// <param name="reuseExistingDefines">
+        /// Overrides ReuseExistingDefines for this spreadsheet only. Null takes the batch's value.
+        /// </param>
+        public SyncSpreadsheetDefinesRequest AddSpreadsheet(
+            Guid spreadsheetId,
+            IEnumerable<SpreadsheetDefineDto> spreadsheetDefines,
+            bool? reuseExistingDefines = null)
+        {
+            var entry = new SyncSpreadsheetDefinesRequest
+            {
+                SpreadsheetId = spreadsheetId,
+                SpreadsheetDefines = new List<SpreadsheetDefineDto>(spreadsheetDefines),
+                ReuseExistingDefines = reuseExistingDefines ?? ReuseExistingDefines,
+                GlobalDefinesVersion = GlobalDefinesVersion,
+                ProjectLocks = new List<LockDto>(ProjectLocks)
+            };
+
+            Requests.Add(entry);
+            return entry;
+        }
     }
 
     [ProtoContract]
